The yes/no popup only handles short, single-line messages. A message wider than the screen is drawn as one long line that runs off both edges, along with its backing box, and line breaks in the text are not laid out as separate lines. The Yes/No row is also lopsided: "yes" sits centered under the message and "no" hangs off to its right. With a taller message the row can also overlap the box. Long messages should wrap to fit the screen, the box should grow to hold them, and the choices should form a centered row below the box.

Right now Draw measures the whole message with a single font.MeasureString(message) call and centers that size in the viewport. A message wider than the viewport gives a negative X: a 1400 px message on an 800 px viewport lands at (800 - 1400) / 2 = -300. The backrect built from it is wider than the screen too, so the box and the text are clipped on both sides. Nothing in the file ever breaks the text into lines. The callers pass whatever string they like, including a message variable built elsewhere, so long text is a realistic input and not a corner case.

The choice row has its own problem. Draw puts it at screen center plus 100 px, shifts it left by half of entry 0's width, and then steps 200 px per entry. Judging by that half-width shift, MenuEntry.Draw probably takes the left edge of the entry. That means "yes" is centered on the screen and "no" starts 200 px to its right, so the pair as a whole sits off-center. The row's Y position also ignores how tall the message is. Once wrapping can make the box taller, a fixed center + 100 would put the buttons on top of the box.

I want to keep the change inside Draw and one new helper, and keep the short-message look exactly as it is today. The comments in Draw already give a worked example: an 800x480 viewport, a 200x40 message, a text position of (300,220) and a rectangle of (268,204,264,72). I want those numbers to come out the same after the change.

For wrapping I add a private WrapMessage method. It splits the message on '\n', after stripping '\r', so explicit breaks are kept. Each paragraph is then split on spaces, and words are added to the current line while font.MeasureString of the candidate stays within the limit. A word is only pushed to a new line when the current line already has content. So a single word wider than the limit gets a line of its own instead of looping forever, and a very small or even negative limit still makes progress. Empty words from repeated spaces are skipped. Every paragraph adds one line, even an empty one. An empty message, which the parameterless constructor leaves in place, therefore yields one empty line and a text block of zero width. That gives the same small padded box at the center that is drawn today.

The limit is a fraction of the viewport width minus the horizontal padding on both sides, so the whole box and not just the text fits inside that fraction. I pull the 32/16 padding out into constants, along with the fraction, the minimum row gap and the entry spacing values. The padding is now used in two places: the wrap width and the rectangle. I considered wrapping against the full viewport width, but then the box would touch the screen edges, which looks worse than a margin.

Wrapping calls MeasureString once per word, and Draw runs every frame. So I keep the wrapped lines in a list and rebuild them only when the wrap width or the font reference changes. The font is copied from ScreenManager.Font on every frame and is probably always the same object, but checking the reference costs nothing and avoids stale lines if it ever changes. A List<string> needs System.Collections.Generic, so that import is added.

The size of the text block becomes the widest line's width by font.LineSpacing times the line count. The old code used MeasureString(message).Y. For a single line that is probably the line spacing, so the example height of 40 matches. I will phrase the example comment in terms of a line spacing of 40 so it stays true. Each line is drawn centered within the block, stepping down by LineSpacing, through the same DrawText call with the same color, rotation, origin and scale as before. The box and the text therefore still fade with TransitionAlpha.

Vertical placement of the row becomes the larger of center + 100 and the box's bottom plus a gap. For the example, the box bottom is 204 + 72 = 276, plus 24 gives 300. The maximum with 480/2 + 100 = 340 keeps 340, the same as today. Now take a message that wraps to four lines with a line spacing of 40. The block is 160 tall, textPosition.Y is (480 - 160) / 2 = 160, the box runs from 144 to 144 + 192 = 336, and the row moves down to 360 instead of overlapping at 340.

For the horizontal layout I keep the 200 px step as a minimum. It widens to the widest entry plus a gap if localized labels ever make an entry wider than that, so entries cannot overlap. The row's span is the step times (count - 1) plus the last entry's width, and the row starts at center minus half that span. With two 120 px entries on an 800 px viewport, the old code draws "yes" at X = 400 - 60 = 340 and "no" at 540, so the pair spans 340..660 around a center of 500. The new code uses a step of max(200, 152) = 200 and a span of 320, starting at 240. "Yes" covers 240..360 and "no" covers 440..560, so the pair is centered on 400. This is a visible change, and it is the one the task asks for. The loop still draws entries in index order, so "yes" stays on the left.

Dimensions.X is used with arithmetic in the existing code, so it is numeric. Whether it is an int or a float, Math.Max with a float and the float additions promote it correctly. If the dimensions are zero before the button background loads, the layout simply degrades to 200 px steps, which is no worse than the current reliance on entry 0's width.

Several things stay untouched: the event handlers, HandleInput's wraparound, the order in which the constructors add entries, LoadContent and the public surface. Every caller that constructs the screen with or without a message and hooks Yes keeps compiling and behaving the same. I also need to fix comments my change makes false. The constructor comment says Draw offsets the row by entry 0's width. The loop comment says "no" is always exactly 200 px right of "yes". The file header says the message sits centered. Each of these gets reworded, and the message field's comment gains a note about wrapping.

One edge case is a character the font cannot render. MeasureString would throw, but the current code already measures the whole message, so the behavior is unchanged. Another is a message that wraps to more lines than fit vertically. The box then extends past the top and bottom. I accept that, since confirmation texts are short sentences, and shrinking the text would blur it.

A test should pin down WrapMessage's behavior through Draw's outcome, or indirectly if the helper stays private. The cases are: a short message keeps one line and the (268,204,264,72) box, a long sentence splits into lines none wider than the limit, explicit newlines produce separate lines, an empty message yields a single empty line, and the row is centered with "yes" first. The existing tests that construct a parameterless ConfirmationScreen and wait for it on top of the stack should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows a yes/no popup: the message sits centered on a tinted backing box over the darkened
- * screens beneath, with the two choices laid out in a row below it. Picking either entry raises
+ * Shows a yes/no popup: the message is broken into lines that fit the viewport and sits centered
+ * on a tinted backing box over the darkened screens beneath, with the two choices laid out in a
+ * centered row below the box. Picking either entry raises
  * the matching Yes or No event and then closes the screen. Left and right input cycle the
  * selection, on top of whatever input the base menu already handles. LoadContent has to run before
  * Draw, because Draw uses the gradient texture that LoadContent sets.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,8 @@
         #region User Content
         /// <summary>
         /// Text centered in the popup; stays empty when the parameterless constructor is used.
+        /// Explicit line breaks are kept, and lines too wide for the popup are wrapped at spaces
+        /// when drawn.
         /// </summary>
         private string message = "";
         #endregion
@@ -33,6 +37,39 @@
         /// Stretched over the backing rectangle behind the message; set in LoadContent.
         /// </summary>
         private Texture2D gradientTexture;
+
+        /// <summary>
+        /// The message broken into drawable lines. Rebuilt only when the wrap width or the font
+        /// differs from the one the lines were built for.
+        /// </summary>
+        private List<string> messageLines;
+        private float wrappedWidth = -1;
+        private SpriteFont wrappedFont;
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Share of the viewport width the backing box, padding included, may take up.
+        /// </summary>
+        private const float MaxMessageWidthFraction = 0.8f;
+
+        /// <summary>
+        /// Space between the message text and the edge of its backing box.
+        /// </summary>
+        private const int BoxPaddingX = 32;
+        private const int BoxPaddingY = 16;
+
+        /// <summary>
+        /// Smallest space kept between the bottom of the backing box and the entry row.
+        /// </summary>
+        private const int RowGap = 24;
+
+        /// <summary>
+        /// Entries are stepped at least MinEntryStep apart, and never closer than the widest
+        /// entry plus EntryGap.
+        /// </summary>
+        private const int MinEntryStep = 200;
+        private const int EntryGap = 32;
         #endregion
 
         #region Component
@@ -73,8 +110,8 @@
             yesMenuEntry.Selected +=new EventHandler<EventArgs>(YesButton);
             noMenuEntry.Selected += new EventHandler<EventArgs>(NoButton);
 
-            // The order of these adds fixes the indices: yes is 0 and no is 1. Draw offsets the
-            // row by entry 0's width, and HandleInput wraps over these indices.
+            // The order of these adds fixes the indices: yes is 0 and no is 1. Draw lays the row
+            // out left to right in this order, and HandleInput wraps over these indices.
             MenuEntries.Add(yesMenuEntry);
             MenuEntries.Add(noMenuEntry);
         }
@@ -168,17 +205,34 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // Example: an 800x480 viewport and a 200x40 message give a text position of (300,220).
+
+            // Lines may take up to MaxMessageWidthFraction of the viewport width, backing box
+            // included. The wrapped lines are rebuilt only when that width or the font changes.
+            float wrapWidth = viewportSize.X * MaxMessageWidthFraction - BoxPaddingX * 2;
+            if (messageLines == null || wrapWidth != wrappedWidth || font != wrappedFont)
+            {
+                messageLines = WrapMessage(wrapWidth);
+                wrappedWidth = wrapWidth;
+                wrappedFont = font;
+            }
+
+            // The text block is as wide as its widest line and one line spacing tall per line.
+            Vector2 textSize = Vector2.Zero;
+            foreach (string line in messageLines)
+                textSize.X = Math.Max(textSize.X, font.MeasureString(line).X);
+            textSize.Y = font.LineSpacing * messageLines.Count;
+
+            // Example: an 800x480 viewport, a line spacing of 40 and a single 200 px line give a
+            // text position of (300,220).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Vector2 menuPosition = viewportSize/2;
 
-            // Pads the text by 32 px on the left and right and 16 px on the top and bottom. With
-            // the example above, the rectangle is (268,204,264,72).
-            Rectangle backrect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                               (int)textSize.X + 64,
-                                               (int)textSize.Y + 32);
+            // Pads the text by BoxPaddingX on the left and right and BoxPaddingY on the top and
+            // bottom. With the example above, the rectangle is (268,204,264,72).
+            Rectangle backrect = new Rectangle((int)textPosition.X - BoxPaddingX, (int)textPosition.Y - BoxPaddingY,
+                                               (int)textSize.X + BoxPaddingX * 2,
+                                               (int)textSize.Y + BoxPaddingY * 2);
             
 
             // A white tint whose alpha is TransitionAlpha, so the box and the text fade together
@@ -191,14 +245,32 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backrect, backgroundColor);
-            DrawText(font, message, textPosition, backgroundColor, 0, Vector2.Zero, 1);
+
+            // Each line is centered within the text block, one line spacing below the last.
+            Vector2 linePosition = textPosition;
+            foreach (string line in messageLines)
+            {
+                linePosition.X = textPosition.X + (textSize.X - font.MeasureString(line).X) / 2;
+                DrawText(font, line, linePosition, backgroundColor, 0, Vector2.Zero, 1);
+                linePosition.Y += font.LineSpacing;
+            }
 
             
 
-            // The entry row sits 100 px below the screen center and is shifted left by half of
-            // entry 0's width.
-            menuPosition.Y += 100;
-            menuPosition.X -= menuEntries[0].Dimensions.X / 2;
+            // The entry row sits 100 px below the screen center, or lower when the backing box
+            // reaches past that, so the entries never overlap the box.
+            menuPosition.Y = Math.Max(menuPosition.Y + 100, backrect.Bottom + RowGap);
+
+            // Entries are stepped evenly, far enough apart that none overlap, and the row from
+            // the first entry's left edge to the last entry's right edge is centered.
+            float widestEntry = 0;
+            for (int i = 0; i < menuEntries.Count; i++)
+                widestEntry = Math.Max(widestEntry, menuEntries[i].Dimensions.X);
+
+            float entryStep = Math.Max(MinEntryStep, widestEntry + EntryGap);
+            float rowWidth = entryStep * (menuEntries.Count - 1)
+                             + menuEntries[menuEntries.Count - 1].Dimensions.X;
+            menuPosition.X -= rowWidth / 2;
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -208,15 +280,52 @@
                 bool isSelected = IsActive && (i == selectedEntry);
                 menuEntry.Draw(this, menuPosition, isSelected, gameTime);
 
-                // Each following entry is drawn 200 px to the right, so "no" appears 200 px right
-                // of "yes".
-                menuPosition.X += 200;
+                // Each following entry is drawn one step to the right, so "no" appears right of
+                // "yes".
+                menuPosition.X += entryStep;
 
             }
 
             spriteBatch.End();
         }
         #endregion
+
+        /// <summary>
+        /// Splits the message into lines no wider than maxWidth in the current font. Explicit
+        /// line breaks are kept, each giving at least one line; a single word wider than
+        /// maxWidth gets a line of its own rather than being cut.
+        /// </summary>
+        private List<string> WrapMessage(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = message.Replace("\r", "").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string current = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
 
         public override void UnloadContent()
         {
